When two samples arrive close together, the parser handles the first and then goes idle, even if the second is already fully buffered. Its events appear only when something signals the parser again, so the last sample of a burst can be held up indefinitely. A sample that declares no data bytes has the same problem: it is not finished until unrelated bytes turn up.

Each wake should parse everything the buffered bytes allow, so the next sample's events may directly follow the previous sample's end. A partly received reading must still wait quietly, and a stop request must still take effect between samples.

The worker loop in DoProcessData checks EndProcessDataThread, waits on ResetEvent, resets it and calls StateMachine once. StateMachine clears exitParsingIteration, runs the sample header step, the channel header step and ProcessData, and returns. Nothing there goes round again. One signal therefore buys at most one trip through the steps, and a trip ends no later than the end of one sample, whatever is left in the ring buffer.

That is sound only if every sample has a signal of its own, and an event that resets cannot promise that. Several writes before the thread wakes collapse into one signal, and the explicit Reset after WaitOne also drops any signal that lands in between. The comment there argues that no bytes are lost, which is true, but it also admits that bytes already buffered for the next sample wait for the next signal. If the source then goes quiet, that signal never comes.

Take a sample with 24 bytes still to come while 200 bytes are available. In ProcessData the requested amount is 24, 200 >= 24 holds, and 24 bytes are removed. The other 176 may contain a whole second sample. Today StateMachine returns at this point and the thread blocks in WaitOne with those 176 bytes untouched. With the new loop the flag is still clear after the first pass, so a second pass starts at once on the 176 bytes.

The cure is to repeat passes inside StateMachine until one of them reports that it lacks bytes. exitParsingIteration already carries exactly that meaning, so I need no new state. I move the three steps into a method of their own, where the early returns still mean "end this pass", and let StateMachine own the repetition. The try and catch stay around the whole loop, so an exception from a later sample is logged and rethrown just like one from the first.

I consider looping in DoProcessData instead, skipping WaitOne whenever RingBuffer.Available is above zero. That is wrong for this parser: leftover bytes are normal when a header or a reading is incomplete, and the thread would spin at full speed until the rest arrived. The amount available does not say whether progress is possible; the step that needs the bytes does. Setting ResetEvent again after each sample would also work, but it mixes the parser's own wishes into a signal that belongs to the producer.

For the loop to end, a pass that cannot finish its sample must always set the flag, and today ProcessData does not do so everywhere. When some but not all of the remaining data is available, it removes whole readings and carries on with the flag clear. That is harmless while there is one pass per wake. Under a loop it would be a busy wait.

With 100 bytes requested, 30 available and 8-byte readings, 30 / 8 * 8 removes 24 and leaves 6. A further pass would see 6 available, compute 6 / 8 * 8 = 0, remove nothing, raise DataReceived with an unchanged count, and do it all again. So that branch now sets exitParsingIteration once it has taken the whole readings. The 24 bytes are still loaded and counted in the same call, DataReceived is still raised once for them, and the 6 stay for the next wake.

I leave one small oddity alone. If a wake finds less than a single reading, ProcessData still raises DataReceived with the same count as before. It does no harm, it happens once per wake as it does now, and a subscriber may use it as a sign of life. Silencing it would be a separate decision.

The second gap is a sample whose DataSizeBytes is 0. Once its headers are parsed, the requested amount is 0. If the buffer is empty at that moment, the first check in ProcessData sees 0 available, sets the flag and returns before the completion check is reached. The sample is complete, yet it stays open until bytes of a later sample arrive. With 12 such bytes present, 12 >= 0 holds, an empty removal follows and completion goes through.

The emptiness check therefore has to apply only when something is still requested. With 0 requested and 0 available, the new code takes an empty array, goes on to raise DataReceived with a count of 0, and then passes the completion check because 0 >= 0. Those are the same steps such a sample gets today, only without the wait. I build the empty array directly rather than asking the ring buffer for zero bytes, because I would have to check how FastRemove behaves when the buffer holds nothing.

Stopping needs care, because a loop that drains a full buffer could hold the thread long after it is told to end. The business logic sets EndProcessDataThread to true and then sets ResetEvent. Today at most one more pass runs after that. I keep this by testing the flag at the bottom of the loop: the first pass always runs, and no further pass begins once a stop is requested. A handler that sets the flag at the end of a sample gets the same result.

The wait logic itself does not change. Reset still happens before StateMachine runs, so a signal set during parsing stays set and wakes the thread again. If bytes arrive just after a step has found too few, that later signal covers them; if the loop has already consumed them, the extra wake finds nothing to do and returns to waiting. The loop also cannot run on an empty buffer, since a new pass has to read a sample header first and that step probably sets the flag when its bytes are missing.

What subscribers can notice is timing. The start and header events of a second sample may now follow straight after the end of the first, on the same thread and the same wake, and a malformed second sample is reported equally early. The order within a sample does not change. The handlers for the end of a sample and for the start of an acquisition probably cope with this, since two quick signals can already produce nearly the same sequence, but it is worth checking that neither relies on a pause. Several comments describe one pass per wake and have to be corrected along with the code.

Tests should fill the ring buffer first and signal once. Two complete samples must give two ends of sample, and a complete sample plus half a header must give one, with the second finishing after the rest arrives and a second signal. A data block cut in the middle of a reading must return to waiting after a single DataReceived. A sample with no data must finish on its own signal, and a stop requested from the end-of-sample handler must leave the next buffered sample unparsed.

@@ -2,8 +2,10 @@
  * Parses the byte stream of acquisition samples from a ring buffer on a worker thread, as a
  * resumable state machine. Each sample is a 4-byte header size, then the rest of the header, then
  * one size-prefixed header per analog and per digital channel, then DataSizeBytes of readings.
- * Each wake of ResetEvent runs one pass. A step that finds too few bytes sets exitParsingIteration
- * and returns, and the flags and counters keep its place for the next wake. Events report start,
+ * Each wake of ResetEvent runs passes, at most one sample each, until the buffered bytes cannot
+ * complete another step or the thread is told to stop. A step that finds too few bytes sets
+ * exitParsingIteration and returns, and the flags and counters keep its place for the next wake.
+ * Events report start,
  * header, data progress and end of each sample, and any exception ends the thread after notifying
  * subscribers.
  */
@@ -31,7 +33,8 @@
         private bool channelHeadersRead = false;
         /// <summary>
         /// Set by any step that lacks bytes, telling every caller up the chain to stop this pass
-        /// without losing state.
+        /// without losing state. It must be set whenever a pass ends without completing a sample,
+        /// because StateMachine starts another pass as long as it is clear.
         /// </summary>
         private bool exitParsingIteration = false;
 
@@ -86,30 +89,23 @@
         public RingBuffer RingBuffer { get; set; }   
 
         /// <summary>
-        /// The steps run in stream order, and each is skipped once its flag says it is done. A step
-        /// that runs out of bytes ends the pass at that point.
+        /// Runs passes until one of them runs out of bytes, so a sample that is already buffered
+        /// behind the current one is parsed on the same wake. The first pass always runs; a stop
+        /// request is honoured before each further one.
         /// </summary>
         private void StateMachine()
         {
            
             try
             {
-                exitParsingIteration = false;
-
-                if (!sampleHeaderRead)
-                {
-                    ProcessSampleHeader();
-                }
-                if (exitParsingIteration) { return; }
-
-                if (!channelHeadersRead)
-                {
-                    ProcessChannelHeaders();
-                }
-                if (exitParsingIteration) { return; }
-
-                ProcessData();
-                if (exitParsingIteration) { return; }
+                // A pass that leaves the flag clear has completed a sample, and the buffer may
+                // already hold bytes of the next one.
+                do
+                {
+                    exitParsingIteration = false;
+                    ProcessNextSample();
+                }
+                while (!exitParsingIteration && !EndProcessDataThread);
             }
             catch (Exception ex)
             {
@@ -119,6 +115,28 @@
                 // notifies subscribers.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// One pass. The steps run in stream order, and each is skipped once its flag says it is
+        /// done. A step that runs out of bytes ends the pass at that point; otherwise the pass ends
+        /// with the end of the current sample.
+        /// </summary>
+        private void ProcessNextSample()
+        {
+            if (!sampleHeaderRead)
+            {
+                ProcessSampleHeader();
+            }
+            if (exitParsingIteration) { return; }
+
+            if (!channelHeadersRead)
+            {
+                ProcessChannelHeaders();
+            }
+            if (exitParsingIteration) { return; }
+
+            ProcessData();
         }
 
         #region ProcessSampleHeader
@@ -364,7 +382,9 @@
             var amountOfDataRequested = sample.DataSizeBytes - numberOfDataBytesReceived;
             var amountOfDataAvailable = this.RingBuffer.Available;
 
-            if (amountOfDataAvailable == 0)
+            // An empty buffer only matters while data is still missing. A sample that declares no
+            // data is complete as soon as its headers are parsed.
+            if (amountOfDataAvailable == 0 && amountOfDataRequested > 0)
             {
                 exitParsingIteration = true;
                 return;
@@ -372,9 +392,14 @@
 
             byte[] data;
 
+            if (amountOfDataRequested == 0)
+            {
+                // Nothing to remove from the buffer, which may be empty here.
+                data = new byte[0];
+            }
             // When everything remaining is available it is all taken, and the bytes after it are
             // left for the next sample header.
-            if (amountOfDataAvailable >= amountOfDataRequested)
+            else if (amountOfDataAvailable >= amountOfDataRequested)
             {
                 data = this.RingBuffer.FastRemove(amountOfDataRequested);
             }
@@ -385,6 +410,11 @@
                 // one reading, nothing is removed and the count stays the same.
                 UInt32 numberElementsToRemove = Convert.ToUInt32(amountOfDataAvailable) / sample.DataReadingSizeBytes * sample.DataReadingSizeBytes;
                 data = this.RingBuffer.FastRemove(numberElementsToRemove);
+
+                // The sample is still short of data and at most part of a reading is left, so
+                // this pass must be the last one until more bytes arrive. What was removed is
+                // still loaded and reported below.
+                exitParsingIteration = true;
             }
 
             int analogReadingNumberLastProcBeforeSync = 0;
@@ -394,8 +424,9 @@
 
             DataReceived?.Invoke(this, new DataAcquisitionEventArgs { NumberOfBytesReceived = numberOfDataBytesReceived });
 
-            // Only the sample-level flags are cleared here. The next pass starts by reading a new
-            // header size, and ProcessHeader resets the channel state.
+            // Only the sample-level flags are cleared here. The next pass, which may follow on the
+            // same wake, starts by reading a new header size, and ProcessHeader resets the channel
+            // state.
             if (numberOfDataBytesReceived >= sample.DataSizeBytes)
             {
                 logger.Info("Data Acq Complete");
@@ -442,9 +473,10 @@
 
                     ResetEvent.WaitOne();
                     // The extra Reset clears any signal that arrived after WaitOne returned. Bytes
-                    // that come with it are still seen, because each pass reads whatever is
-                    // available then. One pass stops at the end of a sample, so bytes already
-                    // buffered for the next sample wait for the next signal.
+                    // that come with it are still seen, because StateMachine reads whatever is
+                    // available then and goes on, sample after sample, until the buffer holds too
+                    // little for the next step or a stop is requested. A signal set after the
+                    // Reset stays set and wakes this loop again.
                     ResetEvent.Reset();
 
                     StateMachine();
